Attaching two photos that share a file name to one comment breaks the attachment list. Picking the same photo twice, or getting a repeated name back from the camera or picker, writes both resized copies to one cache file. The second copy silently replaces the first, and both entries point at the same file. Deleting either entry then deletes the file the other still needs, so sending fails or goes out with a missing image. Each attached photo should keep its own copy, and the copies should not pile up in the cache after a comment is sent.

Today `ProcessPhotoAsync` builds the cache path as `Path.Combine(FileSystem.CacheDirectory, photo.FileName)` and writes the resized stream there with `File.Create`. Its own doc comment says that `File.Create` overwrites any earlier file with that name. It then adds a `FileImage` for that path to `Images`. Nothing checks whether another entry in `Images` already uses the path. So the file name chosen by the picker decides which file on disk backs an attachment.

That is the root of the problem. Suppose the user picks `IMG_0001.jpg`, then picks it again, or gets another photo back with the same name. The second call writes to `cache/IMG_0001.jpg` again and adds a second `FileImage` with the same `Path`. The list shows two thumbnails, but there is one file holding whatever was written last. `DeletePhotoAsync` removes one entry and then calls `File.Delete(image.Path)`. That deletes the only file, and the remaining thumbnail now points at nothing. `SendAsync` collects `Images.Select(x => x.Path)`, so the service is asked to upload a path that no longer exists. It either throws, which shows the default error, or sends the comment without that image. Even without a delete, two different photos with one name reach the server as the same image twice.

The fix I want is that every attachment owns a distinct file. The smallest change that does this is to pick a free path before writing. I keep the picked name and extension, and if that path is already taken I append `_1`, `_2` and so on until one is free. A path counts as taken if a file already exists there, or if an entry in `Images` already uses it. The first check alone would cover the normal case, because every attached image has its file on disk. The second costs nothing and keeps the rule true even if a file has gone missing while its entry is still listed.

I prefer a numeric suffix to a GUID file name. The service probably derives the uploaded file name from the path. A suffix keeps the name recognisable and keeps the extension, which may matter for the content type on the other side. I also considered letting `DeletePhotoAsync` skip the delete while another entry shares the path. That would leave the overwrite in place, so two different photos would still collapse into one. The collision has to be prevented where the file is created.

Once the path is chosen, I switch the write from `File.Create` to `File.Open(newFile, FileMode.CreateNew)`. Both commands are busy commands, so two photo operations probably do not overlap. If something else does take the name between the check and the write, `CreateNew` throws instead of silently replacing that file. The exception reaches the existing catch in `TakePhotoAsync` or `SelectPhotoAsync`, which logs it and shows the default error. A failed attach is better than two attachments sharing one file. The doc comment above `ProcessPhotoAsync` becomes false, so I rewrite it: the copy keeps the picked name, gets a numeric suffix when that name is taken, and never overwrites an earlier copy.

Unique names have a side effect I have to deal with. Before, a repeated name reused one cache file, so copies were overwritten rather than multiplied. Now every pick leaves a new file, and nothing ever deletes the copies of a sent comment. In the old code the cache held at most one copy per distinct file name. In the new code it grows with every attached photo. So after a successful send I delete the copies whose paths were just handed to `SendCommentAsync`.

Where that cleanup goes matters. `SendCommentAsync` is awaited, so the service has probably finished reading the files by the time it returns. I still put the cleanup after `await BackAsync()` rather than right after the send. If closing the popup throws, the catch shows the default error and the popup stays open, and its thumbnails should still point at existing files. The moderation alert still comes after the popup closes, as the existing comment says. The comment above `photos` still holds. It only gains the note that each copy now has a name of its own.

The cleanup helper takes the path list, returns at once for null, and deletes each existing file in its own try/catch. A failure is only logged through `Logger.Debug(this, "", ex)`. The comment has already been sent, so a locked cache file must not turn into an error dialog, and it must not stop the other copies from being removed. The helper takes `IEnumerable<string>`, so I add the `System.Collections.Generic` import. `Guid` or other new types are not needed.

Some edge cases stay as they are. If the user closes the popup without sending, the copies remain in the cache directory. That was already true, and the operating system may purge that directory. A failed send keeps the popup, its text and its images, and the files stay on disk so a retry works, which matches the existing comment. A null photo still returns early before any path is computed. The five-image limit and the reply rule in `CanAddImage` are untouched. `OnImagesCollectionChanged` still refreshes `ShowImages` and `CanAddImage` on every add and remove.

Two concrete runs show the difference. With an empty cache, picking `IMG_0001.jpg` twice today gives two entries, both `cache/IMG_0001.jpg`. Deleting the first removes the file, and sending then passes one path that no longer exists. With the change, the entries are `cache/IMG_0001.jpg` and `cache/IMG_0001_1.jpg`. Deleting the first leaves the second file intact, and sending uploads it. Now suppose `cache/IMG_0001.jpg` is left over from an abandoned popup. Today a new pick silently overwrites it. With the change, the new copy goes to `cache/IMG_0001_1.jpg`, and after a successful send that file is deleted.

A test should attach two photos with the same file name and assert two distinct paths, both existing. It should remove one and assert that the other file still exists. It should pre-create a file under the picked name and check that it is neither overwritten nor reused. It should also check that after a successful send none of the sent paths exists, while after a failed send all of them still do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -85,11 +86,13 @@
             try
             {
                 // Only file paths are passed. The files are the resized copies that
-                // ProcessPhotoAsync writes to the cache.
+                // ProcessPhotoAsync writes to the cache, each under a name of its own.
                 var photos = Images?.Select(x => x.Path)?.ToList();
                 await _commentsService.SendCommentAsync(Text, _productId, _parentId, photos, default);
                 // The popup closes before the moderation notice is shown.
                 await BackAsync();
+                // The comment is sent and the popup is gone, so the copies are no longer needed.
+                DeleteCachedCopies(photos);
                 await ShowAlert("", LocalizationResource.Comment_YourCommentWillModerate);
             }
             catch (System.Exception ex)
@@ -120,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the resized copies from the cache. A copy that cannot be deleted is only
+        /// logged: the comment has already been sent and must not be reported as failed.
+        /// </summary>
+        void DeleteCachedCopies(IEnumerable<string> paths)
+        {
+            if (paths == null)
+                return;
+            foreach (var path in paths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(this, "", ex);
+                }
+            }
+        }
+
         private async Task TakePhotoAsync()
         {
             try
@@ -150,17 +175,18 @@
 
         /// <summary>
         /// A null photo means the user cancelled. The resized copy is written to the cache
-        /// directory under the picked file name, and File.Create overwrites any earlier file with
-        /// that name.
+        /// directory under the picked file name, with a numeric suffix when that name is already
+        /// taken, so an earlier copy is never overwritten and no two images share one file.
         /// </summary>
         private async Task ProcessPhotoAsync(FileResult photo)
         {
             if (photo == null) return;
-            string newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-
+            string newFile = GetUniqueCachePath(photo.FileName);
+
+            // CreateNew fails instead of replacing a file that appeared after the name was chosen.
             using (var stream = await photo.OpenReadAsync())
             using (var resized = stream.ResizeImage(1500))
-            using (var fileStream = File.Create(newFile))
+            using (var fileStream = File.Open(newFile, FileMode.CreateNew))
                 await resized.CopyToAsync(fileStream);
 
             var image = new FileImage(newFile);
@@ -178,5 +204,25 @@
             RaisePropertyChanged(nameof(ShowImages));
             RaisePropertyChanged(nameof(CanAddImage));
         }
+
+        /// <summary>
+        /// Builds a cache path for a resized copy that no existing file and no attached image
+        /// uses yet. The picked name and extension are kept, and a numeric suffix is added while
+        /// the path is taken, so two photos with the same file name never share one copy.
+        /// </summary>
+        string GetUniqueCachePath(string fileName)
+        {
+            var directory = FileSystem.CacheDirectory;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(directory, fileName);
+            var index = 1;
+            while (File.Exists(candidate) || Images.Any(x => x.Path == candidate))
+            {
+                candidate = Path.Combine(directory, $"{name}_{index}{extension}");
+                index++;
+            }
+            return candidate;
+        }
     }
 }
